Looking up an XML serializer that is already cached waits whenever any thread is building a serializer for some other type or root, and every lookup takes the same global lock. Building one is slow, so unrelated parsing stalls behind it. Cached lookups should not wait, and different types should be able to build at once. Each type and root must still get a single shared serializer.

GetSerializer does everything inside one static lock: it computes the key, looks in a plain Dictionary, and on a miss runs the XmlSerializer constructor before releasing. The constructor is the expensive step, since it reflects over the type and may generate code. While it runs, every other caller queues, including those whose serializer has been cached for a long time. Even with no build in progress, concurrent hits pass through one at a time. Parsing probably asks for a serializer on each message, which makes this lookup the hot path.

The lock does two jobs that need different scopes. It protects the Dictionary, and it ensures only one serializer is built per key. A ConcurrentDictionary takes over the first job and makes finding an existing key lock-free. For the second, I store a small slot per key, and each slot serves as the lock for its own build. A hit reads the slot's volatile field and returns. A miss locks only that slot, checks the field again, and constructs if it is still null. The field has to be volatile because it is read outside the lock, and a reader must never see a reference to a serializer that is not fully published.

I considered two simpler shapes. Calling GetOrAdd with a factory that builds the serializer directly lets two threads racing on the same key both run the constructor, and one result is thrown away. That wastes exactly the work the cache exists to avoid. Wrapping the build in Lazy prevents the race, but in its default mode it remembers an exception from the factory and rethrows it forever. Today a constructor that throws adds nothing to the Dictionary, so the next call tries again. With the slot, a throw leaves the field null and the exception still reaches the caller, so the retry is kept. The only residue is an empty slot.

Take thread A asking for a type Order with no root while thread B asks for a type Status that is already cached. Under the present lines, B waits on Lock until A's constructor returns. Under the new ones, A holds only the slot for (Order, null, null), and B reads its own slot and returns immediately. If a third thread also asks for Order with no root, it waits on A's slot and receives the same instance. The key itself does not change: a root named "Item" without a namespace still gives (Order, "Item", null), separate from the rootless entry.

The signature stays as it is, so callers need no change; the one addition elsewhere is the System.Collections.Concurrent import. A test should pin down that repeated and parallel calls for one type and root return the same reference, that different roots for one type return different ones, and that a type XmlSerializer rejects throws on the second call as well as the first. The missing wait is harder to test without timing, so I would leave that to a benchmark.

@@ -6,6 +6,7 @@
  * reports.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -82,23 +83,35 @@
 
 public static class XmlSerializers
 {
-    private static readonly object Lock = new object();
-    private static readonly System.Collections.Generic.Dictionary<(Type, string, string), XmlSerializer> Serializers = new System.Collections.Generic.Dictionary<(Type, string, string), XmlSerializer>();
+    private sealed class SerializerSlot
+    {
+        // Volatile because it is read without holding the slot's lock.
+        public volatile XmlSerializer Serializer;
+    }
+
+    private static readonly ConcurrentDictionary<(Type, string, string), SerializerSlot> Slots = new ConcurrentDictionary<(Type, string, string), SerializerSlot>();
 
     public static XmlSerializer GetSerializer<T>(XmlRootAttribute rootAttribute)
     {
-        // The lock serializes access because Dictionary does not support concurrent writes.
-        lock (Lock)
+        // The key holds the element name and namespace, so the same T with different roots
+        // gets separate serializers; a null root maps to (T, null, null).
+        var key = (typeof(T), rootAttribute?.ElementName, rootAttribute?.Namespace);
+        SerializerSlot slot = Slots.GetOrAdd(key, _ => new SerializerSlot());
+        XmlSerializer serializer = slot.Serializer;
+        if (serializer == null)
         {
-            // The key holds the element name and namespace, so the same T with different roots
-            // gets separate serializers; a null root maps to (T, null, null).
-            var key = (typeof(T), rootAttribute?.ElementName, rootAttribute?.Namespace);
-            if (!Serializers.TryGetValue(key, out var serializer))
+            // Only callers of the same key wait for the build. If the constructor throws, the
+            // slot stays empty and the next call tries again.
+            lock (slot)
             {
-                serializer = new XmlSerializer(typeof(T), rootAttribute);
-                Serializers.Add(key, serializer);
+                serializer = slot.Serializer;
+                if (serializer == null)
+                {
+                    serializer = new XmlSerializer(typeof(T), rootAttribute);
+                    slot.Serializer = serializer;
+                }
             }
-            return serializer;
         }
+        return serializer;
     }
 }
